A newly created article whose addtime nobody sets carries 0001-01-01 as its add date. That is never a true date, sorts before everything else, and some databases refuse it. A new article should start with its creation time, to the whole second, and any assigned addtime must still win.

The field _addtime is a plain DateTime with no starting value, so a fresh article holds DateTime.MinValue until someone assigns it. The comment above it admits as much. Because the type is not nullable, code further on cannot be told that the date is missing; it just receives year 1. A page would print that date, a newest-first list would put the article last, and a SQL Server datetime column, whose range starts in 1753, would reject it.

Making the field nullable would be the more literal way to express "not set", but it would change the type that callers compile against and the serialized shape, and it would still leave the article without a date. The neighbouring _switchs gets its default from an initializer, and a bare DateTime.Now there would nearly do. I also want the fraction of a second dropped, though, because storage probably keeps less precision than DateTime, and a freshly made article should compare equal to the same one read back. That takes the same clock reading twice, so a public parameterless constructor is the clearer home. Writing new ArticleInfo() stays valid.

Take an article created at 14:07:09.4821337 on 5 March 2024 with no date assigned. At present it holds 0001-01-01 00:00:00; with the constructor it holds 2024-03-05 14:07:09. If the caller then assigns 2020-01-01, the field holds 2020-01-01 in both cases, since the constructor runs before any assignment. AddTicks keeps the local kind of DateTime.Now, so only the fraction is lost.

Runtime serialization does not run the constructor, so a saved article comes back with the date it was saved with, even if that is year 1. Any code that compares addtime with DateTime.MinValue to detect an unset date would stop matching for new articles, and that still has to be checked. A test should take the time before and after construction, and pin that addtime lies between the two once the earlier one is cut to the second, that it has no fraction, and that an assigned date is kept.

@@ -73,13 +73,26 @@
         private int? _switchs = 0;
 
         /// <summary>
-        /// Not nullable, so an unset value reads as DateTime.MinValue.
+        /// Not nullable, so it cannot say that a date is missing. The constructor fills in the
+        /// creation time, and any later assignment replaces it. Runtime deserialization does not
+        /// run the constructor and restores the saved value as it was.
         /// </summary>
         private DateTime _addtime;
 
         private string _createpath;
 
         private string _pagename;
+
+        /// <summary>
+        /// Dates a new article with the current local time. The fraction of a second is dropped
+        /// so that the value stays equal after storage that is less precise than DateTime.
+        /// </summary>
+        public ArticleInfo()
+        {
+            DateTime now = DateTime.Now;
+
+            _addtime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         public int id { get { return _id; } set { _id = value; } }
 
